Every restocking test works on the stock data exactly as the data file holds it, so nothing shows that the detail dialog and its update really take each entry's quantity from the data rather than from fixed values. Cover an entry whose quantity has been changed. Also make a data-file fragment that does not match fail at once, so such a test cannot quietly run on unchanged data.

LoadDataWith reads the data file, calls Replace with the given fragment and loads the result into ClinicStore from a temporary copy. If the fragment does not occur in the file, Replace returns the text unchanged and the test carries on with the original data. The two error tests would then fail with a confusing message about missing errors, and a test that expects a changed value might pass if the new value happened to match the old one. A quick check that the fragment is present, before anything is replaced, turns that into a clear failure at the point where the mistake is. xUnit's Assert.Contains with a substring and a string does exactly this, and it sharpens the helper without changing what a correct call does.

On the restocking side, the existing cases only use the stock data: entry quantities 100, 50 and 10 against stocks 200, 80 and 12 for materials 5, 6 and 7. Restocking_update_reports_an_entry_it_cannot_save already swaps the material id of the 50 entry through LoadDataWith, so the fragment "<Material><Id>6</Id></Material><Quantity>50</Quantity>" is known to be in the file. I reuse it and change only the quantity, to 75, so the entry still points at a real material and the update should succeed.

The new case opens materials, reloads with the edited quantity, then queues one answer for the detail dialog. That answer reads the rows, calls UpdateAdditionalMaterial and closes it, following the pattern of the error test. The detail is opened after the reload, just as in that test. The rows are numbered 1 to 3 in order, so rows[1] is entry 2 and its quantity column, index 2, should read "75" instead of "50". The update should report success once, with the same message text the other update test expects. The stocks should become 300, 155 and 22: material 5 gets 200 + 100 and material 7 gets 12 + 10 as before, and material 6 now gets 80 + 75 instead of 80 + 50 = 130. The materials screen should then show cotton at 300, as the other update test checks for its own total.

I considered a helper that reads the three stocks, since the Where/Select expression repeats across tests. Changing the existing tests to use it would only be a reshuffle, though, and the new test can use the same expression directly.

For the failing-fragment check, a call such as LoadDataWith("<Quantity>51</Quantity>", …) now stops at Assert.Contains instead of loading unchanged data. Every existing call uses a fragment that the tests' own expectations show to be present: the error messages they assert would not appear otherwise. So they behave exactly as they do today.

@@ -53,8 +53,12 @@
         {
             // The edited copy goes to a temporary file, so the data file itself stays as it was
             // for other tests.
+            // A fragment that is not in the data file would leave the data unchanged, so it fails
+            // here instead of letting the test run on the original data.
+            string data = File.ReadAllText(Path.Combine(Folder, "ClinicData.xml"));
+            Assert.Contains(text, data);
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, File.ReadAllText(Path.Combine(Folder, "ClinicData.xml")).Replace(text, replacement));
+            File.WriteAllText(path, data.Replace(text, replacement));
             ClinicStore.Load(path);
             File.Delete(path);
         }
@@ -118,6 +122,28 @@
         }
 
         [Fact]
+        public void Restocking_detail_and_update_use_the_quantities_in_the_data_file()
+        {
+            OpenMaterials();
+            // The entry for material 6 now adds 75 instead of 50.
+            LoadDataWith("<Material><Id>6</Id></Material><Quantity>50</Quantity>", "<Material><Id>6</Id></Material><Quantity>75</Quantity>");
+            string[][] rows = null;
+            Answer(f =>
+            {
+                rows = Rows(f);
+                ((DetailAdditionalMaterialForm)f).UpdateAdditionalMaterial();
+                Click(f, "bt_Close");
+            });
+            Click("bt_AdditionalMaterial");
+            // Entry 2 shows the edited quantity.
+            Assert.Equal("75", rows[1][2]);
+            Assert.Equal(new[] { "Bạn đã sửa số lượng thành công !" }, Messages);
+            // Materials 5, 6 and 7 go from 200, 80 and 12 to 300, 155 and 22.
+            Assert.Equal(new[] { 300, 155, 22 }, Params.SelectAllMaterials().Where(m => m.Id >= 5).Select(m => m.CurentQuantity));
+            Assert.Contains(Rows(Screen), r => r[0] == "Bông gòn" && r[3] == "300");
+        }
+
+        [Fact]
         public void Restocking_update_reports_an_entry_it_cannot_save()
         {
             OpenMaterials();
